The game tests cover refusing to delete a category that still holds a game, but never cover the other half of that rule. Nothing shows that a category becomes deletable once its games are gone, or that the refusal holds while at least one of several games remains. Part of the cause is that the short game-adding helper always puts each game in a brand-new category, so no test can place two games in one category without repeating the long form post. Tests should be able to add games into a chosen category, and the category deletion rule should be pinned down across the whole game lifecycle.

Today the short AddGame helper takes a site, a name and the two flags, top and rotion, which default to "0". It always calls AddCategory with a fresh Unique("cate") name before it posts the full GameAdd form. The file's header comment states this chain outright: AddGame makes a fresh category through AddCategory before it posts the game. Every game made through that helper therefore sits alone in its own category.

CategoryThatGamesUseIsNotDeleted relies on that. It adds one game, reads its GameCateId back, and checks that CataDel answers Success false and that the category row still counts "1". That covers the refusal for a single game. It does not cover whether the refusal still holds when two games share a category and one of them is deleted. It also does not cover whether the handler lets the delete through once the category is empty. A handler that refused every delete, or one that looked only at the first game it found, would pass the current test.

The fix is to let a test choose the category. I considered calling the long AddGame overload directly from a new test, because it already accepts a cate argument. That would mean passing the language, the content and both flags by hand, and then repeating the Sql lookup of the GameId by name. The short helper exists to hide exactly that. An optional cate parameter on the short helper is the smaller move. It defaults to null, and when it is null the helper falls back to the fresh category it makes today. I put the parameter last so that existing calls such as AddGame(site, name, "1", "0") keep binding top and rotion positionally. Tests that want a category pass it by name, as cate: cate.

Overload resolution needs a check because both AddGame overloads have a parameter called cate. The long one has seven required parameters and no defaults, so a call with only site, name and a named cate cannot match it. The compiler picks the short one without ambiguity. Existing two- and four-argument calls resolve exactly as before.

The new test makes one category and adds two games into it through the helper. It first confirms through Site.Sql that COUNT(*) of Gamefor rows with that GameCateId is "2", so the setup really shares the category. CataDel must answer Success false while both games exist. After the first gamedel answers "ok", CataDel must still answer false and the category row must still count "1". After the second gamedel answers "ok", CataDel must answer Success true and the row count must become "0". Together these pin down that the block lasts exactly as long as any game references the category.

Take the call AddGame(site, "g1", cate: "42"). Under the present lines it cannot compile, and the only way to reach category 42 is the seven-argument form. Under the new lines it posts GameAdd with Game_Cate "42", language "1" and content "<p>游戏介绍</p>", and returns g1's GameId. The call AddGame(site, "g2") behaves as today: cate is null, the ?? falls through to AddCategory(site, Unique("cate")), and the game gets its own new category.

One assumption needs a caveat. The test expects gamedel to remove the Gamefor row, not just flag it, and it expects CataDel to check for remaining rows. ListDeletesGameOnce supports the first part, since its second gamedel answers "error" because the game is already gone, which reads like a row count. The comment test also says a comment stays listed after its game is deleted. So a hard delete is probably what happens, but the handler's CataDel check still has to be confirmed against it. If the handler counted soft-deleted games, the new test would show that too, which is useful either way.

Two comments become wrong and need mending. The file header must say that AddGame makes a fresh category only when the caller supplies none. The helper's own summary must describe the optional category and keep the note that the flags default to 0. No existing assertion changes, and CategoryThatGamesUseIsNotDeleted stays as it is, because the single-game case still deserves its own check.

@@ -4,7 +4,8 @@
  * reads the admin pages' HTML and asserts on fragments of that markup. It queries the database
  * directly with Site.Sql to confirm what was stored or removed. Each test creates its own
  * categories and games under names from Unique and later finds them by those names. The helpers
- * chain: AddGame makes a fresh category through AddCategory before it posts the game.
+ * chain: unless the caller hands it a category id, AddGame makes a fresh category through
+ * AddCategory before it posts the game.
  */
 using System;
 using System.Text.Json;
@@ -48,13 +49,15 @@
         }
 
         /// <summary>
-        /// Adds a game in a new category, with language 1 and non-empty HTML content. It asserts
-        /// success and gives back the GameId found by the game's name. The top and rotion flags
-        /// default to 0, so the game stays off the recommended and carousel lists.
-        /// </summary>
-        static string AddGame(Site site, string name, string top = "0", string rotion = "0")
-        {
-            Assert.True(AddGame(site, name, AddCategory(site, Unique("cate")), "1", "<p>游戏介绍</p>", top, rotion).GetProperty("Success").GetBoolean());
+        /// Adds a game with language 1 and non-empty HTML content. It asserts success and gives
+        /// back the GameId found by the game's name. The top and rotion flags default to 0, so the
+        /// game stays off the recommended and carousel lists. The game goes into the category id
+        /// passed as cate, or into a new category when cate is left out, so several games can
+        /// share one category when a test needs it.
+        /// </summary>
+        static string AddGame(Site site, string name, string top = "0", string rotion = "0", string cate = null)
+        {
+            Assert.True(AddGame(site, name, cate ?? AddCategory(site, Unique("cate")), "1", "<p>游戏介绍</p>", top, rotion).GetProperty("Success").GetBoolean());
             return Site.Sql("SELECT GameId FROM Gamefor WHERE GameName='" + name + "'");
         }
 
@@ -252,6 +255,25 @@
         }
 
         [Fact]
+        public void CategoryIsDeletedOnceItsLastGameIsGone()
+        {
+            var site = new Site().Admin();
+            string cate = AddCategory(site, Unique("cate"));
+            string first = AddGame(site, Unique("game"), cate: cate), second = AddGame(site, Unique("game"), cate: cate);
+            // Both games are stored under the one category.
+            Assert.Equal("2", Site.Sql("SELECT COUNT(*) FROM Gamefor WHERE GameCateId=" + cate));
+            Assert.False(site.PostJson(Handler, "type", "CataDel", "id", cate).GetProperty("Success").GetBoolean());
+            // With one of its two games deleted, the category still holds a game and stays.
+            Assert.Equal("ok", site.Post(Handler, "type", "gamedel", "gamedelid", first));
+            Assert.False(site.PostJson(Handler, "type", "CataDel", "id", cate).GetProperty("Success").GetBoolean());
+            Assert.Equal("1", Site.Sql("SELECT COUNT(*) FROM GameCategoryfor WHERE GameCateId=" + cate));
+            // Once the last game is deleted, CataDel succeeds and the category row is gone.
+            Assert.Equal("ok", site.Post(Handler, "type", "gamedel", "gamedelid", second));
+            Assert.True(site.PostJson(Handler, "type", "CataDel", "id", cate).GetProperty("Success").GetBoolean());
+            Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM GameCategoryfor WHERE GameCateId=" + cate));
+        }
+
+        [Fact]
         public void CommentsAreListedAnsweredAndDeleted()
         {
             var site = new Site().Admin();
